Widget and floating text data accepts times that run backwards. A blink interval, a bar's delay, an animation segment's duration or a floating text's overlay window can all be set to a negative time. It is stored without complaint, so a sign slip or swapped subtraction in a template only shows up later, far from its cause.

Setting any of these four to a negative time should fail right there with an ArgumentOutOfRangeException whose message says which one is wrong. Zero and positive times must keep working as they do now, and so must leaving the three optional ones null.

Four properties in this data hold a length of time: BlinkInterval on a widget, Delay on the bar, Duration on an animation segment and OverlayWindow on a floating text. All four are plain auto-properties of type TimeSpan or TimeSpan?. TimeSpan is a signed type, so each of them takes a value below zero exactly as it takes a valid one. None of the four has a meaning for such a value: a segment cannot go from Start to End in less than no time, and a blink cannot repeat after a negative interval.

The cause is simply that nothing looks at the value on its way in. The data provider writes a blink interval whenever it is not null, so a negative one passes that test just as a good one does. The other three probably travel to the engine in a similar way, though what the engine then does with a negative number would still have to be checked. Whatever it does, the symptom appears in a status bar or a popup, while the mistake sits in a template that was built much earlier.

Take a blink interval worked out as TimeSpan.FromSeconds(0.3) - TimeSpan.FromSeconds(0.5), with the operands the wrong way round. The result is minus 0.2 seconds. Under the present lines the property stores it and reads it back unchanged. With the check in the setter, the assignment throws an ArgumentOutOfRangeException that carries the value -00:00:00.2000000 and the text "BlinkInterval cannot be negative." The stack trace then leads to the initializer holding the swapped subtraction. By contrast, the module tests build a floating text with an OverlayWindow of half a second, and that is stored and read back as half a second before and after.

I prefer refusing the value to quietly raising it to zero. Raising it would turn a wrong blink or a wrong fade into a different wrong one, and the author would still have to work out why the widget misbehaves. Checking at the point where the values are written out is another possibility, but by then the code that chose the number has long finished, and every reader of the data would need its own check. The setter is the one place that each value has to pass.

The comparison value < TimeSpan.Zero suits both shapes of property. For the three nullable ones the lifted operator gives false when the value is null, so null is stored as before and needs no branch of its own. Zero is not below zero, so it is stored too. I leave zero alone on purpose: a segment with no length is a reasonable way to jump to a state, and an unset Duration already reads as zero. Whether a zero blink interval is useful is a separate question, and I have no ground here to forbid it.

One value deserves a thought. Timeout.InfiniteTimeSpan is minus one millisecond, so it will be refused as well. Nothing about these properties gives that sentinel a meaning, and the optional ones already have null to say that no time is given. A template that does hold a negative time today will stop at construction where it used to load, and that is the difference being asked for.

Each property needs a backing field once its setter does some work. I considered one shared helper for the check, but it would have to serve classes in two namespaces and take the property name as an argument, all to save a single comparison. Keeping the condition beside each property reads more plainly, and each message can name its property outright. The parameter name in the exception is value, as is usual for a setter, so the message is what tells the four apart. A short summary on each states the rule.

Tests should pin down, for each of the four, that a negative time such as minus one tick throws and that the message names the property. They should also confirm that zero and a positive time read back unchanged, and that null is still accepted by BlinkInterval, Delay and OverlayWindow. A last useful case assigns a good value, then a negative one, and checks that the good value is still there, because the throw comes before the field is written.

@@ -32,7 +32,17 @@
         public bool Visible { get; set; }
         public WidgetPropertyBinding? Value { get; set; }
         public WidgetPropertyBinding? Blink { get; set; }
-        public TimeSpan? BlinkInterval { get; set; }
+        private TimeSpan? _blinkInterval;
+        /// <summary>
+        /// Null when not given; a negative interval is refused.
+        /// </summary>
+        public TimeSpan? BlinkInterval
+        {
+            get => _blinkInterval;
+            set => _blinkInterval = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "BlinkInterval cannot be negative.")
+                : value;
+        }
         /// <summary>
         /// The default is an empty list, so a leaf widget needs no null check, and a link whose
         /// data has not been added reads back as null Data.
@@ -67,7 +77,17 @@
     public class GameDataWidgetBar : GameDataWidget
     {
         public bool UseDelayIndicator { get; set; }
-        public TimeSpan? Delay { get; set; }
+        private TimeSpan? _delay;
+        /// <summary>
+        /// Null when not given; a negative delay is refused.
+        /// </summary>
+        public TimeSpan? Delay
+        {
+            get => _delay;
+            set => _delay = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "Delay cannot be negative.")
+                : value;
+        }
         public string? Overlay { get; set; }
         public IReadOnlyList<WidgetSkin> Skins { get; set; } = [];
         public WidgetPropertyBinding? Max { get; set; }
@@ -140,7 +160,17 @@
     /// </summary>
     public class WidgetAnimationSegment
     {
-        public TimeSpan Duration { get; set; }
+        private TimeSpan _duration;
+        /// <summary>
+        /// Zero when not given; a negative duration is refused.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => _duration;
+            set => _duration = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "Duration cannot be negative.")
+                : value;
+        }
         /// <summary>
         /// The default is an empty list; each point is a Vector2 on the segment's curve from Start
         /// to End.
@@ -176,7 +206,17 @@
         public Vector2? Anchor { get; set; }
         public Vector2? RandomRange { get; set; }
         public IReadOnlyList<WidgetAnimationSequence> Animations { get; set; } = [];
-        public TimeSpan? OverlayWindow { get; set; }
+        private TimeSpan? _overlayWindow;
+        /// <summary>
+        /// Null when not given; a negative window is refused.
+        /// </summary>
+        public TimeSpan? OverlayWindow
+        {
+            get => _overlayWindow;
+            set => _overlayWindow = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "OverlayWindow cannot be negative.")
+                : value;
+        }
     }
 }
 
